The opacity slider's display number and typed number can disagree with the filter's real opacity. Until the control sets them, both read 0, even when the filter is at 0.8. Once set, they keep the last number through an undo, a reset or any other document change, and nobody listening for display changes is told. A user can therefore see a strength the filter does not have. Both numbers should match the filter's opacity whenever the control has no uncommitted number of its own, and display listeners should hear when the document moves. Dragging and typing must work as before.

ValueUI and ValueModel are plain reads of two double fields, _valueUI and _valueModel. The header comment describes ValueUI as the 0–1 value scaled to 0–100, but the field only gets that value when SetValueUI runs. Nothing ties it to the filter afterwards. The opacity, by contrast, is read live from the DTO, so the class has one number that is always right and two that are right only if somebody remembers to push them.

The first consequence is the starting state. A C# double field starts at 0, so on a filter whose opacity is 0.8, reading ValueUI before any SetValueUI call gives 0, and ValueModel gives 0 as well. For an opacity, 0 is not a neutral "unknown": it means fully transparent. With the new getters an unset number falls back to the opacity, so the same reads give 80 for ValueUI and 0.8 for ValueModel.

The second consequence is staleness. Suppose the control calls SetValueUI(0.3), which stores 30, and the document then moves to 0.5 and UpdateModel runs. Today UpdateModel raises only ValueChanged, so ValueUI still returns 30 unless a listener happens to push a fresh number. The comment there says nothing is cached and that raising ValueChanged is enough, which holds for Value but not for the display number. After the change, UpdateModel forgets the 30, and ValueUI reads 50.

The slider control probably does answer ValueChanged by calling SetValueUI or SetVisualValue, which would hide most of this in practice. I still do not want the model's correctness to depend on that. Anything that reads the model without being that control gets the wrong number, and so does the control itself if it reads before its first push.

The fix I settle on is to make both fields nullable and let null mean "follow the filter". The getters become a fallback: the control's number if there is one, otherwise Value, scaled by UIScale for the display. SetValueUI and SetValueModel can keep their bodies, because a double converts implicitly to a nullable one. A drag or a typed number therefore behaves exactly as it does now until the document changes.

The obvious alternative is to copy the opacity into both fields at construction and again on every update. I reject the construction half because DodgeBurnFilterModel creates its OpacityModel by passing itself, so the filter may well not be ready to hand out its DTO at that moment. Falling back at read time avoids that question. Another option is to drop the stored display number and always compute it, but then a number shown during a drag, before anything is committed, would have nowhere to live.

Three places tell listeners that the document value has to be read again: UpdateValue after SetOpacity, Reset, and UpdateModel. All three need the same treatment, so I put it in one private method, FollowFilterOpacity, instead of repeating the clearing three times. Reset is worth a word: it only raises ValueChanged today and does not write an opacity. I keep it that way and say so in its summary, since turning it into a write to the document would be a different behaviour that nobody here asks for.

Order matters inside that method. The two stored numbers have to be cleared before ValueChanged is raised, because a listener may answer by calling SetValueUI, and clearing afterwards would throw its answer away. ValueChanged goes first, as it is the event raised today, and ValueUIChanged follows. If a listener has pushed its own number in between, ValueUIChanged is simply raised once more with that same number readable, which is harmless for something that only refreshes text. What has to be checked is that no ValueUIChanged listener writes back into the model.

I deliberately do not raise ValueModelChanged from there. That event announces a number the user has typed, and a listener most likely commits it through UpdateValue. Raising it on every document change could turn an undo into a fresh write, or loop, since UpdateValue would end up in the same method again. ValueModel still reads correctly afterwards; it just does not announce itself. The comment in the method records the reason, because leaving one event out looks like an oversight otherwise.

Committing a typed number is the case I want to be sure about. Typing 35 stores 0.35, a listener reads it and passes it to UpdateValue as an argument, and only after SetOpacity has received it are the stored numbers forgotten. The value is already in hand by then, so nothing is lost, and ValueModel then reads the filter's own opacity. The call UpdateModel(null, _document) that DodgeBurnFilterModel makes also keeps working, because the effect argument is still never touched.

Callers will notice three things: unset numbers read as the opacity instead of 0, numbers set earlier no longer survive UpdateValue, Reset or UpdateModel, and ValueUIChanged is also raised on those three calls. Names, signatures and the arguments passed to SetOpacity stay as they are. The comments that describe ValueUI as a held value, and the one claiming that ValueChanged alone is enough, have to be reworded, since they would otherwise mislead the next reader.

A test should use a filter at 0.8 and pin that a new model reads 80 and 0.8 with no setter called. It should then set a display number of 0.3, move the opacity to 0.5, call UpdateModel and expect 50 with one ValueUIChanged after the ValueChanged. The same check belongs on Reset and UpdateValue. Two more cases guard the edges: a ValueChanged listener that calls SetValueUI keeps its number, and ValueModelChanged stays silent on all three calls.

@@ -1,8 +1,9 @@
 /*
  * Presents a filter's overall opacity through the slider interface used by effect sliders. The
  * value is read live from the filter's DTO and written through SetOpacity or PreviewSetOpacity.
- * Beside it, ValueUI holds the 0–1 value scaled to 0–100 for display, and ValueModel turns a typed
- * display number back into 0–1.
+ * Beside it, ValueUI gives the 0–1 value scaled to 0–100 for display, and ValueModel turns a typed
+ * display number back into 0–1. Both follow the filter's opacity, except while the control has set
+ * a number of its own; that number is forgotten at the next document change.
  */
 using System;
 using System.Windows.Media;
@@ -25,8 +26,18 @@
         private const double UIScale = 100;
 
         private readonly FilterModel _filter;
-        private double _valueUI;
-        private double _valueModel;
+
+        /// <summary>
+        /// Display number (0–100) set by the control, e.g. during a drag. Null while ValueUI
+        /// follows the filter's opacity.
+        /// </summary>
+        private double? _valueUI;
+
+        /// <summary>
+        /// Typed number, already turned back into 0–1. Null while ValueModel follows the filter's
+        /// opacity.
+        /// </summary>
+        private double? _valueModel;
 
         public event Action ValueChanged;
         public event Action ValueUIChanged;
@@ -62,9 +73,16 @@
 
         public double MaxValue => 1;
 
-        public double ValueUI => _valueUI;
+        /// <summary>
+        /// The number to display: the one set by the control, otherwise the filter's opacity, so
+        /// that 0.8 reads as 80 even before the control has set anything.
+        /// </summary>
+        public double ValueUI => _valueUI ?? Value * UIScale;
 
-        public double ValueModel => _valueModel;
+        /// <summary>
+        /// The typed number as 0–1, otherwise the filter's opacity.
+        /// </summary>
+        public double ValueModel => _valueModel ?? Value;
 
         public Brush SliderBackground => null;
 
@@ -78,7 +96,9 @@
             // The translated name serves as the history label; with saveToHistory false, null is
             // passed instead.
             _filter.SetOpacity(value, saveToHistory ? Name : null);
-            ValueChanged?.Invoke();
+
+            // The value is committed, so the numbers set on the way to it are no longer needed.
+            FollowFilterOpacity();
         }
 
         public void PreviewUpdateValue(double nextValue, OverlayPixelsTypeEnum pixelsType = OverlayPixelsTypeEnum.None)
@@ -88,12 +108,19 @@
             _filter.PreviewSetOpacity(nextValue);
         }
 
+        /// <summary>
+        /// Displays the given 0–1 value in place of the filter's opacity until the next document
+        /// change.
+        /// </summary>
         public void SetValueUI(double value)
         {
             _valueUI = value * UIScale;
             ValueUIChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Takes over a typed display number, which also stands until the next document change.
+        /// </summary>
         public void SetValueModel(double value)
         {
             // Reverses SetValueUI: a typed 35 becomes 0.35.
@@ -106,9 +133,13 @@
             SetValueUI(value);
         }
 
+        /// <summary>
+        /// Forgets numbers set by the control, so the slider shows the filter's opacity again. The
+        /// opacity itself is not written.
+        /// </summary>
         public void Reset()
         {
-            ValueChanged?.Invoke();
+            FollowFilterOpacity();
         }
 
         /// <summary>
@@ -116,9 +147,26 @@
         /// </summary>
         public void UpdateModel(IEffectDTO effect, IImageDocument document)
         {
-            // Nothing is cached here, so raising ValueChanged is enough for listeners to re-read
-            // Value from the DTO.
+            // Value is read from the DTO each time; only the numbers set by the control can be out
+            // of date.
+            FollowFilterOpacity();
+        }
+
+        /// <summary>
+        /// Lets ValueUI and ValueModel follow the filter's opacity again and tells the listeners.
+        /// </summary>
+        private void FollowFilterOpacity()
+        {
+            // Cleared before any event: a listener may answer ValueChanged with SetValueUI, and
+            // that number has to survive.
+            _valueUI = null;
+            _valueModel = null;
+
             ValueChanged?.Invoke();
+            ValueUIChanged?.Invoke();
+
+            // ValueModelChanged is left out on purpose: it announces a typed number, and nothing
+            // was typed here.
         }
     }
 }
